Clients can only send one item per request. The "postitem" action takes a single item and every other post action gets a 404, so loading a catalogue of several hundred items costs several hundred round trips, and a bad item halfway through leaves the load half queued.

Please accept a JSON array of items under a new "postitems" action, with the same item shape, case-insensitive matching and optional compression. If any entry has no item model, refuse the whole post, say which entry is at fault, and queue nothing. Refuse an empty array too. "postitem" must behave as it does now.

Today ExecutePostAction lowers the action name and compares it with exactly one string, "postitem". Anything else falls through to a NotFound response. Behind that single action, PostItem deserializes the body into one ItemPostDTO, checks it, generates one job with JobOperation.Add and awaits DataFactory.AddJobToHolder. There is no way to express more than one item in a request, so a bulk load has to become a loop of posts on the client.

That loop costs more than time. Each post is judged alone, so if item 40 of 100 has no ItemModel, the first 39 are already queued for global distribution by the time the client learns of it. The server can only give an all-or-nothing check on the content if it sees the whole set at once, so this belongs here rather than in a client helper.

I considered letting "postitem" accept either an object or an array by looking at the first character of the body. That would blur an existing contract: an array sent there now fails in deserialization, and a client may rely on one post meaning one item. It would also make the error text ambiguous. A separate "postitems" action leaves the old one alone and lets a client find out whether a server supports batches, because one without it answers 404.

The work in PostItem splits into three parts. Preparing the post, meaning first-use setup of DataFactory and decompression, is the same for one item or many. Deserializing and checking differ. Building and queueing a job is the same again, once per item. So I put the first part in PreparePost, which returns plain JSON, and the last in QueueItem, which takes one ItemPostDTO. PostItem and the new PostItems then hold only what is specific to each. Copying the whole body into a second method would be shorter to write but would leave two places that must agree on the rule file path and the distribution target.

The order inside the single path has to survive the split. Setup happens before decompression and decompression before deserialization, and since PreparePost is evaluated as the argument to DeserializeObject, that order holds. The check for a null post or null ItemModel keeps its condition, its 500 status and its "Cannot deserialize item" text. A successful post still ends in 202 after the job is handed over.

For the batch, the checks come before any queueing. PostItems deserializes a List of ItemPostDTO, refuses a null or empty list, then uses FindIndex to locate the first entry that is null or has no ItemModel. Only when that yields -1 does the loop over QueueItem start. Checking inside the loop would save one pass over the list but would bring back the half-queued load, which is the thing worth avoiding.

Take a post to "PostItems" whose body is an array of two entries, the first with an ItemModel and the second with only an ItemExtModel. At present the lowered name is "postitems", which is not equal to "postitem", so the answer is 404. With the new branch the list has two entries, FindIndex returns 1, and the client gets a 500 with "Cannot deserialize item at index 1"; QueueItem never runs. If both entries carry an ItemModel, two jobs are queued in array order and the answer is 202. The same first entry sent alone to "postitem" gives 202 before and after.

The index in the message is zero-based, which matches how a client addresses the array it just serialized. An empty array gets "Cannot deserialize items" rather than 202, because 202 here means that something was queued, and reporting that for nothing would hide a client bug. I use 500 for the batch refusals because the single action already does; 400 would describe the fault better, but two neighbouring actions that classify the same mistake differently would be worse. A missing ItemExtModel stays unchecked for both actions, as the present comment records.

What the batch does not promise is a transaction. If AddJobToHolder or the job generation throws on the third item, the first two are already handed over and the exception goes up through GetResult, just as it does for a single post. Generating all jobs first would narrow that gap without closing it, since the queueing itself can still fail partway. Each item also gets its own sync guid, because that value is generated inside QueueItem, so every job keeps the identity it would have had if posted alone.

Two things lie outside this class and still have to be checked. DataStringHelper.IsCompressed needs to treat text that begins with a square bracket as plain JSON; it probably does, but so far it has only had to handle objects here. The host probably passes any action name through to the extension, since the extension itself is what answers 404 for unknown ones. A very large array may also run into a request size limit on the host, in which case the client has to split it.

Composition is unaffected. The tests build a MEF container from the assembly that holds this class, and everything I add is a private method, so the exported contract stays as it is. The only new import is System.Collections.Generic for the list type. The header comment says that only "postitem" is passed on and that PostItem does all the work, which would no longer be true, so it is rewritten to match.

Tests should pin the dispatch and the refusals first, since those matter most to clients: "postitems" in mixed case is routed, an unknown action still gets 404, an empty array is refused, and a bad entry in second place yields index 1 with no job queued. After that, a two-item post should queue two jobs in order, and "postitem" should keep its status codes and its exact error text. The cases that reach PreparePost need a database or a DataFactory that is already initialized, so they probably belong with the integration tests.

@@ -1,9 +1,9 @@
 /*
  * MEF exports this server extension, which accepts posted item data and queues it as an add job
  * for distribution. ExecuteAction answers every request with 404. ExecutePostAction passes only
- * the "postitem" action to PostItem and waits for its result. PostItem sets up DataFactory on
- * first use from ConnectionString, unpacks and deserializes the payload, builds a job from an XML
- * rule file, and hands it to DataFactory.
+ * the "postitem" action to PostItem and the "postitems" action to PostItems, and waits for the
+ * result. PreparePost sets up DataFactory on first use from ConnectionString and unpacks the
+ * payload. QueueItem builds one job per item from an XML rule file and hands it to DataFactory.
  */
 using MELDADEX.Central.Communication.Generators;
 using MELDADEX.Central.Communication.Helpers;
@@ -15,6 +15,7 @@
 using MELDADEX.Communication.Core.Models.Enums;
 using MELDADEXDemoCentralServerUpdateItemExtensionV2.DTO;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Net;
@@ -42,7 +43,9 @@
         public HttpResponseMessage ExecutePostAction(HttpRequestMessage request, string action, string jsonJob)
         {
             // ToLower makes the action match case-insensitive, so "PostItem" is accepted too.
-            if (action.ToLower() == "postitem")
+            var actionName = action.ToLower();
+
+            if (actionName == "postitem")
             {
                 // The interface method is synchronous, so the async work runs on the thread pool
                 // and GetResult blocks on it, rethrowing any exception unwrapped.
@@ -52,10 +55,58 @@
                 }).GetAwaiter().GetResult();
             }
 
+            if (actionName == "postitems")
+            {
+                return Task.Run(async () =>
+                {
+                    return await PostItems(request, jsonJob);
+                }).GetAwaiter().GetResult();
+            }
+
             return request.CreateResponse(HttpStatusCode.NotFound);
         }
 
         private async Task<HttpResponseMessage> PostItem(HttpRequestMessage request, string jsonJob)
+        {
+            var itemPost = JsonConvert.DeserializeObject<ItemPostDTO>(PreparePost(jsonJob));
+
+            // A "null" body or a missing ItemModel is rejected, but a missing ItemExtModel is not
+            // checked.
+            if (itemPost == null || itemPost.ItemModel == null)
+            {
+                return new HttpResponseMessage(HttpStatusCode.InternalServerError) { Content = new StringContent("Cannot deserialize item") };
+            }
+
+            await QueueItem(itemPost);
+
+            return request.CreateResponse(HttpStatusCode.Accepted);
+        }
+
+        private async Task<HttpResponseMessage> PostItems(HttpRequestMessage request, string jsonJob)
+        {
+            var itemPosts = JsonConvert.DeserializeObject<List<ItemPostDTO>>(PreparePost(jsonJob));
+
+            if (itemPosts == null || itemPosts.Count == 0)
+            {
+                return new HttpResponseMessage(HttpStatusCode.InternalServerError) { Content = new StringContent("Cannot deserialize items") };
+            }
+
+            // Every entry is checked before the first one is queued, so a refused post queues nothing.
+            var invalidIndex = itemPosts.FindIndex(p => p == null || p.ItemModel == null);
+            if (invalidIndex >= 0)
+            {
+                return new HttpResponseMessage(HttpStatusCode.InternalServerError) { Content = new StringContent("Cannot deserialize item at index " + invalidIndex) };
+            }
+
+            foreach (var itemPost in itemPosts)
+            {
+                await QueueItem(itemPost);
+            }
+
+            return request.CreateResponse(HttpStatusCode.Accepted);
+        }
+
+        private string PreparePost(string jsonJob)
         {
             // ConnectionString is read only here, on the first post that finds DataFactory
             // uninitialized.
@@ -71,15 +122,11 @@
                 jsonJob = DataStringHelper.Decompress(jsonJob);
             }
 
-            var itemPost = JsonConvert.DeserializeObject<ItemPostDTO>(jsonJob);
+            return jsonJob;
+        }
 
-            // A "null" body or a missing ItemModel is rejected, but a missing ItemExtModel is not
-            // checked.
-            if (itemPost == null || itemPost.ItemModel == null)
-            {
-                return new HttpResponseMessage(HttpStatusCode.InternalServerError) { Content = new StringContent("Cannot deserialize item") };
-            }
-
+        private async Task QueueItem(ItemPostDTO itemPost)
+        {
             // The rule file path is fixed relative to the application's base directory.
             var generationRulePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Extensions\MELDADEXDemoCentralServerUpdateItemExtensionV2\RuleFiles\Item.xml");
 
@@ -96,9 +143,6 @@
                 // Queued, not applied, so the caller gets 202 rather than 200.
                 await DataFactory.AddJobToHolder(job, syncGuid, Destination.GlobalDistribution, null, null);
             }
-
-
-            return request.CreateResponse(HttpStatusCode.Accepted);
         }
     }
 }
